Code that keeps a connection taken from the global state has no way to learn that the databases were opened again, so it goes on using a closed one. Let interested code be told each time an open completes, when the new connections can already be read.

OpenDataBase closes the previous NsiData and UserData connections and then stores the new instance, all under _dbLock. It tells nobody. Anyone who reads Globals.UserData afresh each time is fine, but UpdateEngine copies it into its own _userData field, and such a copy probably outlives the call that took it. After a second open, that copy refers to a closed connection. DataBaseIsOpen does not help, because it only says whether some instance is in place.

I want a plain event on this class, raised by OpenDataBase after the swap. Polling DataBaseIsOpen cannot reveal a replacement, and having OpenDataBase call particular holders would tie the shared state to each of them. The event carries no connection: a handler reads NsiData or UserData from the sender and so gets whatever is current. I raise it after the lock is released. Inside the lock, a handler that waits for another thread which is itself reading DataBaseIsOpen would never finish.

Take a holder that copied UserData after the first open. On the second call today, DataBaseIsOpen is true before and true after, and the holder hears nothing. With the event, its handler runs once for that call, and reading UserData there yields the new connection. On the very first call, DataBaseIsOpen goes from false to true and the event is raised as well, so code waiting for the initial open can use it too.

Some limits belong in the comments. Handlers run on the thread that called OpenDataBase, so one that touches views must switch threads itself, and an exception from a handler reaches that caller with the new databases already in place. A late subscriber gets no replay, so it should subscribe first and then check DataBaseIsOpen. The old connections are already closed when the event arrives, so a query running at that moment is not protected. Tests should pin down one notification per completed open, none when the open throws before the swap, and that a handler sees the new connection.

@@ -109,6 +109,16 @@
             get { lock (_dbLock) return _dataBase != null; }
         }
 
+        /// <summary>
+        /// Raised each time OpenDataBase has put new connections in place, the first time included.
+        /// Code that keeps a connection must read it again here, because the old one is closed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called OpenDataBase. An open that is already done is not
+        /// repeated for a late subscriber: subscribe first, then check DataBaseIsOpen.
+        /// </remarks>
+        public event EventHandler DataBaseOpened;
+
         public SQLiteConnection NsiData => DataBase.NsiData;
 
         public SQLiteConnection UserData => DataBase.UserData;
@@ -137,7 +147,9 @@
         #region Methods
 
         /// <summary>
-        /// Opens both databases, closing those that were open before.
+        /// Opens both databases, closing those that were open before, and then raises
+        /// DataBaseOpened. An exception from a handler reaches the caller, but the new databases
+        /// stay open.
         /// </summary>
         public void OpenDataBase()
         {
@@ -152,6 +164,9 @@
                 _dataBase?.UserData.Close();
                 _dataBase = dataBase;
             }
+            // Raised outside the lock, so a handler may wait for another thread that reads the
+            // databases.
+            DataBaseOpened?.Invoke(this, EventArgs.Empty);
         }
 
         public void UserDataReleaseSavePoint(string savePoint)
